The fast-drain and combination tests start Do_event and Do_combination with InvokeRepeating and a repeat rate of 0, and nothing ever cancels that. The comments promise that the event runs once. A repeat rate of 0 asks for it again on every update, or is refused by the engine. A lingering repeat can start further drains, blackouts or combinations that the asserts then read as the event under test. Each should be started exactly once. The fast-drain test should also show that only one server drains and that no other event creeps in.

The fast-drain test sets events.event_number to 4 and then calls events.InvokeRepeating("Do_event", 0f, 0f). Its comment says this "Runs Do_event at once". The combination test does the same with Do_combination. Neither test ever calls CancelInvoke, and the second half of the fast-drain test calls InvokeRepeating again on the same method. What they want is a single call of Do_event with the number they chose. What they ask for is a repeating schedule with a period of 0.

A repeat rate of 0 is a strange request. In the engine itself, InvokeRepeating expects a positive repeat rate and probably rejects 0 outright. A harness that accepts it has nothing sensible to do with it except fire on every update. Neither outcome is what these tests mean. Take the second case, which is the one the asserts silently depend on. Do_event runs once with event_number 4 and starts the drain. It then keeps running on every update with whatever event_number it has left behind. That could pick a new server to drain, start a blackout or start a breakdown. In the fast-drain test the second InvokeRepeating stacks a second schedule on top of the first. In the combination test a repeating Do_combination would keep starting combinations, so isCombDoing would be set again as soon as it clears. The final Assert.False(events.isCombDoing) would then depend on luck rather than on the combination ending.

The present asserts barely notice any of this. The fast-drain test checks only the speed of the one server it looked up through fast_discharging_number. If a repeated Do_event started a second drain on another server, or moved fast_discharging_number to a different server, the test would still pass or fail for reasons that have nothing to do with the seven-second limit or the 0.43 threshold. It also never looks at the other two servers, so "only one server drains" is nowhere pinned down.

The fix is to start each method exactly once. The engine already offers the one-shot form, Invoke with a delay of 0, on the same component. That also runs on the next update, so the waits that follow keep their meaning. The test still waits 0.1 seconds before reading the first drain and 0.02 seconds before reading the second. Both are longer than one update.

One alternative is to keep InvokeRepeating and call CancelInvoke right after the first wait. I do not want that. CancelInvoke with a method name would also cancel the Events component's own timer, which probably runs Do_event on a schedule, since the blackout test mentions waiting for the Events timer. That would change the game under test. It would also still allow several calls during the first update window. Another option is to call Do_event directly, but the tests reach these methods through invocation by name, probably because they are not public. A string-based one-shot Invoke keeps that access path.

I want the one-shot start in a single place, so that the next test that starts an event by hand does not copy the repeating form again. A small static helper next to the component lookups takes the Events component and a method name and calls Invoke with 0. Its doc comment says why the repeating form is wrong. Both InvokeRepeating calls in the fast-drain test and the one in the combination test switch to it.

The second part is sharpening, so that the test actually catches an extra start. I add a second helper that walks server_1 to server_3, skips the drained one and asserts that each other server runs at a given speed. The fast-drain test already states that 1.8 is the phase-2 speed a drained server returns to. A server that never drained should run at 1.8 throughout. Take fast_discharging_number as 1. The drained server is then server_2, and the helper checks server_1 and server_3 at 1.8. Under the present lines nothing looks at them, so a stray drain on server_3 goes unseen. Under the new lines it fails at the next check. If the stray drain happens to land on the same server, the existing speed checks on that server already cover it.

To use the drained index twice, I keep it in a local, drained, computed as fast_discharging_number + 1. The server lookup builds its name from that local. That keeps the existing comment about counting from 0 true and avoids repeating the arithmetic. In the second half the same local is reassigned when the second drain picks its server.

The other-server check goes at every point where the test already checks the drained server. That means right after the first drain starts, at 6.9 seconds, and at 7.1 seconds once the drain has ended. It also goes right after the second drain starts and after the load of 0.43 ends it. The timings stay as they are. The first drain is read at 0.1 seconds, then at 0.1 + 6.8 = 6.9 seconds, when the drained server is still at 0.1, and then at 6.9 + 0.2 = 7.1 seconds, when it is back at 1.8. At 7.1 seconds all three servers now have to read 1.8, not just one.

At 7.1 seconds I also assert that neither Light.light_pr nor Brake.broken is set. The test already assumes that the first seven seconds are free of other events, or its speed checks would not hold. A repeated Do_event with a leftover event_number is exactly what would set one of these. Making that assumption explicit turns a silent dependency into a checked one. I place it only after the first drain, because that is the longest window the test covers.

In the combination test only the start line changes. There I add a comment that ties it to the fast-drain case and explains that isCombDoing can now only clear when this one combination ends. I do not add server-speed checks there. Phase 6 speeds are not stated anywhere in the test, and the first event of combination 1 is a breakdown, not a drain. The existing loop with its 60-step limit, the `second` flag and the final isCombDoing assertion are already the right checks once the start is single.

No existing check is dropped or loosened. Every Assert.Equal on the drained server's speed stays, with the same values 0.1 and 1.8. Assert.True(second) and Assert.False(events.isCombDoing) stay as they are. The file header still says that events are started through the invoked methods of Events, and that remains true. The old comment "Runs Do_event at once" becomes "once, on the next update", which describes Invoke with a delay of 0 accurately.

The two helpers rely only on what the file already uses. Events is a component that accepted InvokeRepeating, so it has Invoke too. Game.Get<Server> and Server.speed are already read in these tests. Nothing outside the test class changes. The helpers are private statics next to the lookup properties, in the same style and with the same doc-comment form.

@@ -20,6 +20,29 @@
     static PC_main_script Pc { get { return Game.Get<PC_main_script>("PC"); } }
     static Player_script Player { get { return Game.Get<Player_script>("player"); } }
     static Death Monster { get { return Game.Get<Death>("monster"); } }
+
+    /// <summary>
+    /// Starts a method of Events once, on the next update. InvokeRepeating with a repeat rate of 0
+    /// asks for the call again and again and is never cancelled, so a leftover event_number could
+    /// start further events that the asserts would then read as the one under test.
+    /// </summary>
+    static void StartOnce(Events events, string method)
+    {
+        events.Invoke(method, 0f);
+    }
+
+    /// <summary>
+    /// Asserts that every server but the drained one, counted from 1, runs at the given speed. A
+    /// second fast drain started by a further call of Do_event could slow one of them down.
+    /// </summary>
+    static void AssertOtherServersAt(int drained, float speed)
+    {
+        for (int n = 1; n <= 3; n++)
+        {
+            if (n == drained) continue;
+            Assert.Equal(speed, Game.Get<Server>("server_" + n).speed);
+        }
+    }
 
     [Fact]
     public void G5_blackout_spares_the_player_at_the_safepoint()
@@ -196,13 +219,16 @@
         Play play = Game.Open("SampleScene", phase: 2);
         Events events = Game.Get<Events>("Main");
         events.event_number = 4;
-        // Runs Do_event at once with event_number 4, which the asserts below show to be the fast
-        // drain.
-        events.InvokeRepeating("Do_event", 0f, 0f);
+        // Runs Do_event once, on the next update, with event_number 4, which the asserts below
+        // show to be the fast drain.
+        StartOnce(events, "Do_event");
         play.Type("wait 0.1");
         // fast_discharging_number counts from 0, so 1 is added to build the server's object name.
-        Server server = Game.Get<Server>("server_" + (events.fast_discharging_number + 1));
+        int drained = events.fast_discharging_number + 1;
+        Server server = Game.Get<Server>("server_" + drained);
         Assert.Equal(0.1f, server.speed);
+        // Only the chosen server drains; the other two keep the phase-2 speed of 1.8.
+        AssertOtherServersAt(drained, 1.8f);
         // Charging keeps the load from reaching 0.43, so the seven-second limit can be tested
         // alone.
         server.loading = true;
@@ -210,18 +236,26 @@
         // phase-2 speed of 1.8.
         play.Type("wait 6.8");
         Assert.Equal(0.1f, server.speed);
+        AssertOtherServersAt(drained, 1.8f);
         play.Type("wait 0.2");
         Assert.Equal(1.8f, server.speed);
+        // The drain that ended is not followed by another one, and no other event has been
+        // started by a further call of Do_event in the meantime.
+        AssertOtherServersAt(drained, 1.8f);
+        Assert.False(Light.light_pr || Brake.broken);
         server.loading = false;
         events.event_number = 4;
-        events.InvokeRepeating("Do_event", 0f, 0f);
+        StartOnce(events, "Do_event");
         play.Type("wait 0.02");
-        server = Game.Get<Server>("server_" + (events.fast_discharging_number + 1));
+        drained = events.fast_discharging_number + 1;
+        server = Game.Get<Server>("server_" + drained);
         Assert.Equal(0.1f, server.speed);
+        AssertOtherServersAt(drained, 1.8f);
         // With the load set to 0.43, the drain ends within 0.1 seconds, before the time limit.
         server.load = 0.43f;
         play.Type("wait 0.1");
         Assert.Equal(1.8f, server.speed);
+        AssertOtherServersAt(drained, 1.8f);
     }
 
     [Fact]
@@ -270,7 +304,9 @@
         Play play = Game.Open("SampleScene", phase: 6);
         Events events = Game.Get<Events>("Main");
         events.combination_number = combination;
-        events.InvokeRepeating("Do_combination", 0f, 0f);
+        // Like Do_event in the fast-drain test, Do_combination is started once rather than on a
+        // repeating invoke, so isCombDoing can only clear when this one combination ends.
+        StartOnce(events, "Do_combination");
         play.Type("wait 0.1");
         Assert.True(events.isCombDoing);
         Assert.True(combination == 1 ? Brake.broken : Game.Get<Server>("server_" + (events.fast_discharging_number + 1)).speed == 0.1f);
